The rainbow plus cross bomb mix picks its target blocks twice, once when the mix runs and once when its preview is drawn. The two selections are separate copies, held together only by a header remark that they must change together. If one changes alone, players see a preview that doesn't match what gets bombed. Make the run and the preview rest on one selection and one way of preparing the cross bomb. Which blocks are hit, their order, and the bombing that follows must stay as they are, and the header should describe the new situation.

DoMixSpecialBlocksAction settles a target colour, then walks every index up to GameManager.MaxBlockNumber. It keeps a block only if it exists, has SpecialBlockType BLOCK_NORMAL, reports IsNormalBlock and has the target BlockType. Each block it keeps then gets a cross bomb and is bombed. MixPlayGridEffect settles a colour in the same manner and does its own walk, building a cross bomb for each match only to draw the preview. The header admits the arrangement: the preview reuses the same filter, so the two scans must change together.

That remark is the weakness. Nothing in the code enforces it, and the preview is worthwhile only if it shows what the mix will do. Suppose someone later decides that a certain kind of block should be exempt and puts the condition into the running scan alone. The build stays clean, the mix behaves as intended, and the preview goes on marking blocks that are no longer touched. The opposite slip is worse for the player, since blocks vanish that were never marked.

I want one method, FindTargetBlocks, that takes the target colour and returns the matching blocks as a list. A shared predicate for a single block would be smaller, but it would leave two index loops with their own bounds and lookups, and the run needs a collected list in any case. Returning the list covers loop, bound and filter together. The loop already standing in MixPlayGridEffect can serve as its body, with its last step adding the block to the list instead of drawing.

The collected list is not just a convenience for the run. Cross bombs and BombingBlock calls change the board, so choosing targets while bombing could let an early explosion affect which later blocks qualify. The current code avoids that by finishing the selection first. A lazily evaluated iterator would quietly undo this, because the scan would then advance between explosions. So FindTargetBlocks has to hand back a finished list, and the comment in the run should say that this is what keeps the selection fixed.

The second repetition is the pairing of CreateSpecialBlockFunction for BLOCK_CROSS_BOMB with Init on the host block. Both methods do it and then part ways: one calls DoSpecialBlockAction with false and CENTER, the other calls PlayGridEffect(false). I put the pairing into CreateCrossBomb, which returns the initialised function. The preview then draws the same kind of bomb that the run fires, and each caller still makes its own final call. Merging those final calls behind a flag would only blur two different jobs.

I leave the colour decision in each method. The run reads it from the MixedBlockA and MixedBlockB of the function it is given, while the preview reads it from its blockA and blockB arguments. Both look at the second block only when the first gives BLOCK_NO_COLOR. A helper taking two colours would force the second block to be read every time, which is a small change in behaviour that I have no reason to make. Passing the settled colour to FindTargetBlocks keeps the inputs separate and the filter shared.

Take a mix where the first block's BlockSubType is BLOCK_NO_COLOR and the second's is some colour, with qualifying blocks of that colour at indices 4, 11 and 30. Today the run collects them in the order 4, 11, 30 and sets off and bombs each in turn; with the shared method it gets the same list and does the same. The preview today builds and draws at 4 while the scan still has 11 and 30 to reach. Afterwards it finds all three first and then draws in the same order. If no block qualifies, the list is empty and neither loop does anything.

That shift in the preview is the one difference in timing. It would matter only if preparing a cross bomb or calling PlayGridEffect altered whether a block further along passes the filter, which is improbable for a preview but still worth checking. The preview also allocates one short list per call, a small cost beside the function object it already creates for every target. Both new methods can be private and static, since they use nothing from the instance, and the two overrides keep their signatures.

A test should fill a board with matching blocks, blocks of another colour, special blocks and empty cells, then compare the cells the preview marks with the cells whose blocks host a cross bomb. It should do so once with the colour on the first block and once with it on the second. A further case should place two targets within reach of each other's cross, to pin down that the selection is complete before the first explosion.

@@ -1,8 +1,8 @@
 /*
  * Resolves a rainbow block mixed with a cross bomb: every plain, normal block of the target colour
  * runs a cross bomb and is then bombed itself. The colour comes from MixedBlockA's BlockSubType,
- * or from MixedBlockB's when A's is BLOCK_NO_COLOR. MixPlayGridEffect reuses the same filter, so
- * the two scans must change together.
+ * or from MixedBlockB's when A's is BLOCK_NO_COLOR. MixPlayGridEffect previews the same blocks:
+ * both methods take their targets from FindTargetBlocks and their bombs from CreateCrossBomb.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +20,38 @@
 			if (targetSubBlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
 				targetSubBlockType = specialBlockFunction.MixedBlockB.GetBlockData().BlockSubType;
 
-			// Collecting first keeps the selection fixed to the board as it was before any cross
+			// The finished list keeps the selection fixed to the board as it was before any cross
 			// bomb or BombingBlock call below alters it.
+			List<BlockController> list = FindTargetBlocks(targetSubBlockType);
+
+			foreach (BlockController b in list)
+			{
+				SpecialBlockFunction specialBlockFunction2 = CreateCrossBomb(b);
+				specialBlockFunction2.DoSpecialBlockAction(false, QUAD_8DIRECTION.CENTER);
+				// The cross bomb's action runs before its host block is bombed.
+				XCSingleton<GameManager>.instance.BombingBlock(b.GetBlockData(), 1, b.CellIndex.Index);
+			}
+		}
+
+		public override void MixPlayGridEffect(SpecialBlockFunction specialBlockFunction, BlockController blockA, BlockController blockB)
+		{
+			BLOCK_TYPE targetSubBlockType = blockA.GetBlockData().BlockSubType;
+			if (targetSubBlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
+				targetSubBlockType = blockB.GetBlockData().BlockSubType;
+
+			// A cross bomb function is built for each target only to draw its preview with
+			// PlayGridEffect(false); it is never run or stored.
+			foreach (BlockController b in FindTargetBlocks(targetSubBlockType))
+			{
+				CreateCrossBomb(b).PlayGridEffect(false);
+			}
+		}
+
+		// Returns a completed list, not a lazy sequence: callers may alter the board while looping.
+		private static List<BlockController> FindTargetBlocks(BLOCK_TYPE targetSubBlockType)
+		{
 			List<BlockController> list = new List<BlockController>();
+
 			for (int i = 0; i < GameManager.MaxBlockNumber; ++i)
 			{
 				BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
@@ -41,43 +70,14 @@
 				list.Add(block);
 			}
 
-			foreach (BlockController b in list)
-			{
-				SpecialBlockFunction specialBlockFunction2 = SpecialBlockFunction.CreateSpecialBlockFunction(SPECIAL_BLOCK_TYPE.BLOCK_CROSS_BOMB);
-				specialBlockFunction2.Init(b);
-				specialBlockFunction2.DoSpecialBlockAction(false, QUAD_8DIRECTION.CENTER);
-				// The cross bomb's action runs before its host block is bombed.
-				XCSingleton<GameManager>.instance.BombingBlock(b.GetBlockData(), 1, b.CellIndex.Index);
-			}
+			return list;
 		}
 
-		public override void MixPlayGridEffect(SpecialBlockFunction specialBlockFunction, BlockController blockA, BlockController blockB)
+		private static SpecialBlockFunction CreateCrossBomb(BlockController host)
 		{
-			BLOCK_TYPE targetSubBlockType = blockA.GetBlockData().BlockSubType;
-			if (targetSubBlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
-				targetSubBlockType = blockB.GetBlockData().BlockSubType;
-
-			for (int i = 0; i < GameManager.MaxBlockNumber; ++i)
-			{
-				BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
-				if (block == null)
-					continue;
-
-				if (block.SpecialBlockType != SPECIAL_BLOCK_TYPE.BLOCK_NORMAL)
-					continue;
-
-				if (block.IsNormalBlock == false)
-					continue;
-
-				if (block.BlockType != targetSubBlockType)
-					continue;
-
-				// A cross bomb function is built for each target only to draw its preview with
-				// PlayGridEffect(false); it is never run or stored.
-				SpecialBlockFunction specialBlockFunction2 = SpecialBlockFunction.CreateSpecialBlockFunction(SPECIAL_BLOCK_TYPE.BLOCK_CROSS_BOMB);
-				specialBlockFunction2.Init(block);
-				specialBlockFunction2.PlayGridEffect(false);
-			}
+			SpecialBlockFunction crossBomb = SpecialBlockFunction.CreateSpecialBlockFunction(SPECIAL_BLOCK_TYPE.BLOCK_CROSS_BOMB);
+			crossBomb.Init(host);
+			return crossBomb;
 		}
 	}
 }
